When the key server cannot be reached or answers badly, a call on the operator can succeed on a response taken from the client's cache. The caller gets an ordinary result and cannot tell that it may be out of date, so an application cannot warn its user or hold back a decision that needs current data.

Let interested code be notified, before the call returns, whenever a successful call was answered from this fallback, and tell it why: timeout, unknown host, unexpected server time header, or server error. Results, exceptions and the fallback rules themselves stay as they are.

The operator sends everything through Execute, and Execute is forgiving by design. On a timeout, an unknown host, an X-Box-Server-Time value it does not accept, or a 5xx status, it asks the client for a cached response and carries on with that. This is useful behaviour for a client that has to keep working without a connection, and I do not want to change when it happens.

The need comes from what is lost on the way. In each of these branches the cached response is simply assigned to the local variable response, and from then on nothing records where it came from. At the success check a 200 taken from the cache and a 200 that has just arrived look the same, and both leave through the same return. Whoever called the public method gets a result with no hint that the server was never consulted, or that its answer was set aside.

The knowledge exists only inside Execute, so it has to be captured there. I keep a nullable local, fallbackReason, which starts as null and is given a value wherever a cached response takes over. A local suits this better than a field, because the comment on lockObject speaks of concurrent calls and says that the cache fallbacks run outside the lock. A shared field would let one call overwrite the reason that belongs to another.

The same argument rules out the simplest public form, a property that says whether the last response was cached. With two calls in flight, "last" means little, and a reader could see the state of the wrong call. Changing the return types to carry the information would break everyone who uses the methods today. An event fits: nobody has to subscribe, existing signatures stay as they are, and it is raised synchronously on the thread that makes the call, so a subscriber can relate it to that call if it needs to.

I name the event ServedFromCache and give its arguments a single Reason with four values: Timeout, UnknownHost, UnexpectedServerTime and ServerError. They mirror the four situations the fallback already distinguishes. The distinction matters to a user interface, since "you seem to be offline" and "the server has trouble" are different messages. The enum and the arguments class are nested in SecOperator, which keeps them next to the only code that produces them and avoids claiming general names in the namespace.

The timing of the notification needs some care. Raising it at the moment the cached copy is picked up would be premature, because the call can still fail afterwards: the cached copy has to pass the header test too, the token can be cancelled, and the final status may not be 200 or 304. I therefore raise it only inside the success branch, directly before the return. A subscriber then hears about a cached answer only when that answer is really being handed back.

More than one fallback can apply to the same call. After a timeout, the cached copy might itself lack an accepted header value, which leads to a second lookup. What the caller wants to know is what went wrong first, so the two later places assign with the ?? operator and keep a reason that is already set. The two catch blocks can assign directly, since they are alternatives to each other and nothing sets the reason before them.

Take a request that times out while the client holds a cached 200 whose header value is "True". Under the present lines the catch block puts the cached response in place, the header test passes, and the caller receives the result with no further sign. Under the new lines fallbackReason becomes Timeout in the catch block, the event is raised once with that reason, and the same response is returned.

Now take a live 503 with the header value "False". If a cached 200 exists, it replaces the error response today and the call quietly succeeds; with the new lines it still succeeds, and the event reports ServerError. If there is no cached copy, cachedResponse is null, the assignment is skipped, and the 503 goes on to the error handling as it does now. The reason stays null and no event is raised. A 503 that arrives without the header is caught earlier by the header test, so with a usable cached copy it reports UnexpectedServerTime. That is right, because such an answer may not come from the key server at all.

A handler runs as part of the call, so an exception thrown by a handler reaches the caller of the operator. I leave it that way and do not swallow it, as hiding a subscriber's fault would make it hard to find. The event is raised after the locked section, so a slow handler delays its own call but does not hold up the sending of others. I copy the delegate to a local before testing it, so that a handler unsubscribing on another thread cannot turn it into null in between.

Existing callers are not affected. SecAuthenticator creates the operator lazily and hands out the same instance through its Operator property, with the same three constructor arguments as before. That also makes subscribing practical: one handler attached to that instance hears about every call made through it. The summary at the top of the file should mention the event, since it describes Execute's fallbacks and is where a reader will look first.

Tests should use a fake client and cover each of the four reasons with a cached copy present, checking that exactly one event arrives and that the returned result is the cached one. A live 200 and a live 304 should raise nothing. Two further cases guard the timing: a fallback without a cached copy must throw as it does now with no event, and so must one whose cached copy ends in a status other than 200 or 304. A last case should let a timeout be followed by a first cached copy without the header and a second one with it, and expect Timeout as the reason.

@@ -5,7 +5,8 @@
  * single gate. Under a lock it sends the request and, on a 401, refreshes once and resends. It
  * falls back to the client's cached response on timeouts, unknown hosts, an unexpected
  * X-Box-Server-Time header value and 5xx statuses. Any final status other than 200 or 304 becomes
- * a SecApiException. The statusChanged flag is set by mutating calls and consumed by RefreshUser.
+ * a SecApiException. When a call succeeds on a cached response, ServedFromCache is raised with the
+ * reason. The statusChanged flag is set by mutating calls and consumed by RefreshUser.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,42 @@
         /// </summary>
         private readonly object lockObject;
 
+        /// <summary>
+        /// Raised when a call succeeds on a response from the client's cache, just before that call
+        /// returns. It runs on the calling thread and outside the lock; an exception thrown by a
+        /// handler reaches the caller. Live responses and failed calls do not raise it.
+        /// </summary>
+        public event EventHandler<ServedFromCacheEventArgs> ServedFromCache;
+
+        /// <summary>
+        /// Tells why a call was answered from the client's cache. If several reasons apply to one
+        /// call, the first one is reported.
+        /// </summary>
+        public enum CacheFallbackReason
+        {
+            /// <summary>The request timed out.</summary>
+            Timeout,
+
+            /// <summary>The client reported an unknown host.</summary>
+            UnknownHost,
+
+            /// <summary>The response had no accepted X-Box-Server-Time header value.</summary>
+            UnexpectedServerTime,
+
+            /// <summary>The server answered with a 5xx status.</summary>
+            ServerError
+        }
+
+        public class ServedFromCacheEventArgs : EventArgs
+        {
+            public CacheFallbackReason Reason { get; private set; }
+
+            public ServedFromCacheEventArgs(CacheFallbackReason reason)
+            {
+                this.Reason = reason;
+            }
+        }
+
         public SecOperator(SecAuthenticator authenticator, string baseUrl, IHttpClient httpClient)
         {
             this.authenticator = authenticator;
@@ -244,6 +281,9 @@
             // touches the network.
             cancellationToken.ThrowIfCancellationRequested();
             HttpResponse response;
+            // Stays null as long as the response is live. It is kept per call, so concurrent calls
+            // cannot mix up their reasons.
+            CacheFallbackReason? fallbackReason = null;
 
             try
             {
@@ -265,6 +305,7 @@
             }
             catch (TimeoutException)
             {
+                fallbackReason = CacheFallbackReason.Timeout;
                 // On a timeout the cached response for this request stands in. With no cached
                 // copy, the original exception is rethrown by throw; with its stack intact.
                 response = this.httpClient.TryGetCachedResponse(request);
@@ -276,6 +317,7 @@
             }
             catch (UnknownHostException)
             {
+                fallbackReason = CacheFallbackReason.UnknownHost;
                 // An unknown host is handled like a timeout: use the cached copy, or rethrow when
                 // there is none.
                 response = this.httpClient.TryGetCachedResponse(request);
@@ -298,6 +340,8 @@
                 // UnknownHostException is thrown.
                 response = this.httpClient.TryGetCachedResponse(request);
                 if (response == null) { throw new UnknownHostException(); }
+                // After a timeout or an unknown host, that first reason is kept.
+                fallbackReason = fallbackReason ?? CacheFallbackReason.UnexpectedServerTime;
                 serverTime = null;
                 response.Headers.TryGetValue("X-Box-Server-Time", out serverTime);
                 if (!Equals("True", serverTime) && !Equals("False", serverTime))
@@ -322,6 +366,7 @@
                 if (cachedResponse != null)
                 {
                     response = cachedResponse;
+                    fallbackReason = fallbackReason ?? CacheFallbackReason.ServerError;
                 }
             }
 
@@ -331,6 +376,16 @@
             // reaches the error path.
             if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NotModified)
             {
+                // Raised only here, once it is certain that the cached response is handed back.
+                if (fallbackReason.HasValue)
+                {
+                    var handler = this.ServedFromCache;
+                    if (handler != null)
+                    {
+                        handler(this, new ServedFromCacheEventArgs(fallbackReason.Value));
+                    }
+                }
+
                 return response;
             }
 
